Saved progress can be read back from the game data layer but not written through it. Topic unlocks, level unlocks and level medals all have readers, yet there is no matching way to store them, so finishing a level has no single, safe place to record its result. I want the data layer to be able to store these three values, and one call to record a finished level. Progress should only ever move forward: a worse medal must never overwrite a better one, and an unlock must never be taken back.

The class is the game's one wrapper around PlayerPrefs. Every value it deals with has a key built from a fixed prefix and, for per-level data, the topic and level numbers. Writes all go through the private `Save`, which sets the int and flushes at once. Most settings come as pairs, such as `ReadCoins`/`SaveConis`, `ReadControlType`/`SaveControlType` and `ReadMotorUpdateLevel`/`SaveMotorUpdateLevel`. The progress block is lopsided. `ReadTopicUnlock`, `ReadLevelUnlock` and `ReadLevelGetGrade` read the keys "TopicUnlock", "LevelUnlock" + topic and "LevelGrade" + topic + "_" + level, and none of them has a writer here.

That gap matters because other code depends on these values. The level list works out the current level from `ReadLevelUnlock(GameManager.currentTopic) + 1`. The quick race selector gates topics on `ReadTopicUnlock()+2`. The event selector adds up `3 - ReadLevelGetGrade(topic, index)`. Whatever records results at the end of a race has to build those key strings itself, and it has to know the rules for them. The rule that matters most is never to go backwards.

Ordering is the part that is easy to get wrong. A grade of 0..2 is a medal and 3 means none yet. Because the selector adds `3 - grade`, 0 is probably the best medal and lower is better. Someone who writes the grade blindly turns a gold into a bronze on a weaker replay. An unlock index is a high-water mark. Writing `level + 1` after replaying an early level would lock every level above it again. Both rules belong in the data layer, next to the keys and defaults they depend on.

First I name the "none yet" grade with a public constant, `NO_GRADE = 3`. `ReadLevelGetGrade` uses it as its default, and the new writer uses it as its bound. The value is the same 3 as today, so nothing read back changes. The doc comment on the reader is updated to say that lower is better.

Next come two private helpers beside `Save`: `SaveIfHigher` and `SaveIfLower`. Each reads the stored value with the same default the matching reader uses. If the new value does not improve on it, the helper returns false and touches nothing. Otherwise it calls `Save` and returns true. One generic helper with a comparison flag would do the same job. Two plainly named methods match the file's simple style better and cannot be called with the flag the wrong way round. The bool return lets a caller tell "new best" from "no change", which a results screen will probably want.

The public writers sit right under their readers, as the other pairs do. `SaveTopicUnlock(topic)` and `SaveLevelUnlock(topic, level)` go through `SaveIfHigher` with a default of 0, which matches `ReadTopicUnlock` and `ReadLevelUnlock`. `SaveLevelGetGrade(topic, level, grade)` first rejects anything outside 0..2. A value of `NO_GRADE` or higher, or a negative one, is not a medal and must not be stored. A negative grade would also make `3 - grade` add more points than three. After that check it goes through `SaveIfLower` with a default of `NO_GRADE`.

`RecordLevelResult(topic, level, grade)` is the single call for the end of a level. It saves the grade under the best-only rule. If the grade is a real medal, it also raises the level unlock of that topic to `level + 1`. It returns whether the grade was a new best. I tie the unlock to a medal because the grade scale is the only sign of success this class knows about. A run with no medal is probably a failed one.

I do not move topics forward from inside `RecordLevelResult`. This class has no notion of how many levels a topic holds. Guessing a number here would hard-code game design into the storage layer. A caller that knows the last level was just cleared can call `SaveTopicUnlock` itself.

I also keep each write flushing on its own through `Save`. `RecordLevelResult` can therefore flush twice. I could batch the two into one `PlayerPrefs.Save`, but that would add a second write path next to the one the class summary promises. Recording a result happens once per race, so the extra flush costs nothing worth the exception. The summary comment is extended to say that progress only moves forward.

Take an example with a stored grade of 1 for topic 0, level 2. Today a caller writing the key directly with 2 would store 2, and the selector's sum for that level would drop from 2 to 1. With the new lines, `SaveLevelGetGrade(0, 2, 2)` compares 2 with the stored 1, returns false and leaves 1 in place. `SaveLevelGetGrade(0, 2, 0)` stores 0 and returns true. On a fresh install with nothing stored, the default `NO_GRADE` means any grade from 0 to 2 counts as an improvement and is written.

Now take a stored "LevelUnlock0" of 4. `RecordLevelResult(0, 2, 1)` tries to raise the unlock to 3. Since 3 is not above 4, the unlock stays at 4, and the level list still computes 5 from `ReadLevelUnlock + 1`. `RecordLevelResult(0, 4, 2)` raises it to 5. `RecordLevelResult(0, 4, 3)` stores nothing at all, because 3 is not a medal, and it returns false.

More edge cases follow from the helpers. Negative unlock values are never written, because they are never above the default of 0. Topic and level numbers are used in keys exactly as the readers build them, so the stored format and the keys are unchanged. No existing method changes its signature, key, default or result, so the current readers and writers behave as before. `ReadSenstive` still sets `GameManager.controlSensitive`, and `SaveMusic` still drives `AudioController`. The new names are all additions.

A test should pin down five things. A better grade replaces a worse one. A worse or equal grade leaves the stored value alone and returns false. Grades of 3, 4 and -1 are never stored. An unlock never drops when a lower level is replayed. On fresh prefs, `RecordLevelResult(t, 0, 0)` leaves `ReadLevelGetGrade(t, 0)` at 0 and `ReadLevelUnlock(t)` at 1. Running these tests against PlayerPrefs needs `PlayerPrefs.DeleteAll` between cases. The tests should also check that `ReadLevelGetGrade` still returns 3 for a level that has never been played.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Saved progress and settings over PlayerPrefs. Settings are on a 0..255 scale; every save is
-/// written out at once.
+/// written out at once. Level progress (unlocks and medals) only ever moves forward: a write that
+/// would lower an unlock or replace a better medal is ignored.
 /// </summary>
 public class GameData
 {
@@ -11,6 +12,11 @@
 	public static float musicVolume = 1f;
 	public static float soundVolume = 1f;
 
+	/// <summary>
+	/// Grade stored for a level with no medal yet; medals are 0..2, lower is better.
+	/// </summary>
+	public const int NO_GRADE = 3;
+
 	public static void init()
 	{
 		SetAudio(ReadMusic(0), 0);
@@ -35,6 +41,32 @@
 	{
 		PlayerPrefs.SetInt(key, value);
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Writes value only when it is above what is stored (or defaultValue); returns true if it wrote.
+	/// </summary>
+	static bool SaveIfHigher(string key, int value, int defaultValue)
+	{
+		if(value <= PlayerPrefs.GetInt(key, defaultValue))
+		{
+			return false;
+		}
+		Save(key, value);
+		return true;
+	}
+
+	/// <summary>
+	/// Writes value only when it is below what is stored (or defaultValue); returns true if it wrote.
+	/// </summary>
+	static bool SaveIfLower(string key, int value, int defaultValue)
+	{
+		if(value >= PlayerPrefs.GetInt(key, defaultValue))
+		{
+			return false;
+		}
+		Save(key, value);
+		return true;
 	}
 
 	public static int ReadCoins()
@@ -141,17 +173,60 @@
 		return PlayerPrefs.GetInt("TopicUnlock", 0);
 	}
 
+	/// <summary>
+	/// Raises the topic unlock to topic; a lower value than the stored one is ignored.
+	/// </summary>
+	public static bool SaveTopicUnlock(int topic)
+	{
+		return SaveIfHigher("TopicUnlock", topic, 0);
+	}
+
 	public static int ReadLevelUnlock(int topic)
 	{
 		return PlayerPrefs.GetInt("LevelUnlock" + topic, 0);
 	}
 
 	/// <summary>
-	/// 0..2 is the medal won, 3 is none yet.
+	/// Raises the level unlock of a topic to level; a lower value than the stored one is ignored.
+	/// </summary>
+	public static bool SaveLevelUnlock(int topic, int level)
+	{
+		return SaveIfHigher("LevelUnlock" + topic, level, 0);
+	}
+
+	/// <summary>
+	/// 0..2 is the medal won (lower is better), NO_GRADE (3) is none yet.
 	/// </summary>
 	public static int ReadLevelGetGrade(int topic, int level)
 	{
-		return PlayerPrefs.GetInt("LevelGrade" + topic + "_" + level, 3);
+		return PlayerPrefs.GetInt("LevelGrade" + topic + "_" + level, NO_GRADE);
+	}
+
+	/// <summary>
+	/// Stores a medal (0..2) for the level only if it beats the stored one; returns true if it did.
+	/// Anything outside 0..2 is not a medal and is never stored.
+	/// </summary>
+	public static bool SaveLevelGetGrade(int topic, int level, int grade)
+	{
+		if(grade < 0 || grade >= NO_GRADE)
+		{
+			return false;
+		}
+		return SaveIfLower("LevelGrade" + topic + "_" + level, grade, NO_GRADE);
+	}
+
+	/// <summary>
+	/// Records a finished level: keeps the best medal and, when a medal was won, unlocks the next
+	/// level of the topic. Returns true if the grade is a new best. Topics are not advanced here.
+	/// </summary>
+	public static bool RecordLevelResult(int topic, int level, int grade)
+	{
+		bool newBest = SaveLevelGetGrade(topic, level, grade);
+		if(grade >= 0 && grade < NO_GRADE)
+		{
+			SaveLevelUnlock(topic, level + 1);
+		}
+		return newBest;
 	}
 
 	/// <summary>
